The DBOverview_ tooltip texts come back as null whenever their key has no entry in the resources, for example after a resx entry is renamed or left out. The tooltip then vanishes without any sign that something is wrong. A missing tooltip entry should instead show its own key name, so the gap is visible on screen and easy to trace, while every existing entry reads exactly as it does today.

Each DBOverview_ property asks the static ResourceManager for its key through GetString in the shared Culture. GetString already falls back from the requested culture to the neutral resources. When neither has an entry, it returns null, and the class comment says so directly: a key with no entry reads null. These twelve keys differ only in their middle words, such as Blue, Green or Model and Found, Precision, Recall, Train, FScore or Nc. That makes it easy for a resx entry to be misnamed or dropped while the property still compiles. A null tooltip is normally just not shown, so nothing points at the mistake.

I want a missing entry to produce something visible rather than nothing. The simplest visible value is the key itself. It names exactly which entry is absent and needs no new text in the resources. I will put a small private helper next to Culture that calls ResourceManager.GetString(key, Culture) and coalesces null to the key, and route the DBOverview_ properties through it. Throwing instead was an option, but a tooltip getter that throws is far more disruptive to a panel than a text that looks wrong. Leaving null and relying on callers to check would spread the same guard over every place the tooltips are used.

I am limiting the change to the DBOverview_ group because it is the set the class already singles out as fragile. The other properties keep returning GetString's result unchanged, so their behaviour stays as it is. The helper is private, so no public name changes, and the property names and keys stay the same. The comment above the DBOverview_ block currently promises null for a missing key. It has to be rewritten to say that such a key reads as its own name.

Only the fully missing case changes. If the current culture lacks an entry but the neutral resources have one, GetString still returns the neutral text and the helper passes it through untouched. An entry whose value is an empty string is not null, so it stays empty; I am deliberately not treating empty as missing. A broken base name still throws MissingManifestResourceException from GetString exactly as before, because the helper does nothing about that. A test should check two things. An existing key must return the same string as a direct GetString call. A key with no entry, fed through the helper, must return the key string rather than null.

Concretely, suppose DBOverview_GreenNcTooltip has no entry in any culture. Today DBOverview_GreenNcTooltip reads null and the tooltip is blank. With the helper it reads "DBOverview_GreenNcTooltip". Suppose instead DBOverview_BlueRecallTooltip has a neutral entry and Culture is null. It returns that neutral text both today and afterwards.

@@ -25,6 +25,13 @@
         /// </summary>
         public static CultureInfo Culture { get; set; }
 
+        /// <summary>
+        /// Reads <paramref name="key"/> in Culture like ResourceManager.GetString, but answers
+        /// with the key itself when neither Culture nor the neutral resources hold an entry,
+        /// so a missing text shows its key instead of vanishing as null.
+        /// </summary>
+        private static string GetStringOrKey(string key) => ResourceManager.GetString(key, Culture) ?? key;
+
         public static string SampleViewer_DropHint => ResourceManager.GetString("SampleViewer_DropHint", Culture);
 
         public static string About_LoadLicense => ResourceManager.GetString("About_LoadLicense", Culture);
@@ -33,31 +40,31 @@
 
         /// <summary>
         /// The DBOverview_ tooltip keys differ only in their middle words, so each must be typed
-        /// exactly: a key with no entry reads null.
+        /// exactly: a key with no entry reads as its own key name rather than null.
         /// </summary>
-        public static string DBOverview_BlueFoundTooltip => ResourceManager.GetString("DBOverview_BlueFoundTooltip", Culture);
+        public static string DBOverview_BlueFoundTooltip => GetStringOrKey("DBOverview_BlueFoundTooltip");
 
-        public static string DBOverview_BluePrecisionTooltip => ResourceManager.GetString("DBOverview_BluePrecisionTooltip", Culture);
+        public static string DBOverview_BluePrecisionTooltip => GetStringOrKey("DBOverview_BluePrecisionTooltip");
 
-        public static string DBOverview_BlueRecallTooltip => ResourceManager.GetString("DBOverview_BlueRecallTooltip", Culture);
+        public static string DBOverview_BlueRecallTooltip => GetStringOrKey("DBOverview_BlueRecallTooltip");
 
-        public static string DBOverview_BlueTrainTooltip => ResourceManager.GetString("DBOverview_BlueTrainTooltip", Culture);
+        public static string DBOverview_BlueTrainTooltip => GetStringOrKey("DBOverview_BlueTrainTooltip");
 
-        public static string DBOverview_GreenFScoreTooltip => ResourceManager.GetString("DBOverview_GreenFScoreTooltip", Culture);
+        public static string DBOverview_GreenFScoreTooltip => GetStringOrKey("DBOverview_GreenFScoreTooltip");
 
-        public static string DBOverview_GreenNcTooltip => ResourceManager.GetString("DBOverview_GreenNcTooltip", Culture);
+        public static string DBOverview_GreenNcTooltip => GetStringOrKey("DBOverview_GreenNcTooltip");
 
-        public static string DBOverview_GreenPrecisionTooltip => ResourceManager.GetString("DBOverview_GreenPrecisionTooltip", Culture);
+        public static string DBOverview_GreenPrecisionTooltip => GetStringOrKey("DBOverview_GreenPrecisionTooltip");
 
-        public static string DBOverview_GreenRecallTooltip => ResourceManager.GetString("DBOverview_GreenRecallTooltip", Culture);
+        public static string DBOverview_GreenRecallTooltip => GetStringOrKey("DBOverview_GreenRecallTooltip");
 
-        public static string DBOverview_ModelFoundTooltip => ResourceManager.GetString("DBOverview_ModelFoundTooltip", Culture);
+        public static string DBOverview_ModelFoundTooltip => GetStringOrKey("DBOverview_ModelFoundTooltip");
 
-        public static string DBOverview_ModelPrecisionTooltip => ResourceManager.GetString("DBOverview_ModelPrecisionTooltip", Culture);
+        public static string DBOverview_ModelPrecisionTooltip => GetStringOrKey("DBOverview_ModelPrecisionTooltip");
 
-        public static string DBOverview_ModelRecallTooltip => ResourceManager.GetString("DBOverview_ModelRecallTooltip", Culture);
+        public static string DBOverview_ModelRecallTooltip => GetStringOrKey("DBOverview_ModelRecallTooltip");
 
-        public static string DBOverview_ModelTrainTooltip => ResourceManager.GetString("DBOverview_ModelTrainTooltip", Culture);
+        public static string DBOverview_ModelTrainTooltip => GetStringOrKey("DBOverview_ModelTrainTooltip");
 
         /// <summary>
         /// These ReportCreator_ keys live in the UI library's resources, apart from the report
